On a document line that tracks serials or lots, the button turns to the alert colour whenever the entered quantities differ from the line quantity, but nothing says whether entries are missing or too many, or by how much. The user has to work it out from the caption.

The line should expose that difference and its direction to views, and the button caption should state the missing or surplus amount, staying as it is when quantities match or tracking is unused. Caption and colour should also refresh when the quantity, the tracking mode or the whole entry list is replaced. Colours keep their present meaning.

The colour and the caption of the serial/lot button answer two different questions today. GetSerijskiLotColor compares SerijskiLotKolicine with Kolicina and returns the alert colour on any inequality. GetSerijskiLotButtonText prints the number of entries and their total, and never looks at Kolicina. So the line knows it does not balance, but it only ever passes on a yes or no.

Take a Lot line with Kolicina 5 and entries of 3 and 1.5. The caption reads "Lot (2/4.5)", with the separator following the culture, and the colour is the alert one. With two entries of 3 the caption reads "Lot (2/6)" and the colour is the same alert. The first user must add half a unit and the second must take one away, yet the button gives both the same signal. The second number in the caption is also easy to misread as the required quantity, when it is really the entered total.

What is missing is a single place that says how far off the line is and in which direction. I want that as a signed difference, SerijskiLotRazlika, and a small state, SerijskiLotStanje, with four values: tracking unused, entries missing, balanced, and too many. Both the caption and the colour can then read the state, so they cannot disagree about whether a line is complete.

I could put the subtraction straight into the caption method and leave it there. That would be shorter, but the comparison would then live in two private methods, and a view wanting to show the direction in some other way would have to parse button text. A state that can be bound is the better shape for a model whose other computed members are already meant for binding.

Another option is a separate colour for a surplus. I am leaving that alone, because the alert colour means "this line is not finished", which is true in both directions, and a new shade would change what users already recognise. The words in the caption carry the direction instead. The colour method therefore keeps its branches and only asks the state rather than comparing the quantities itself.

For the caption I keep the existing text as the beginning and append to it only when something is wrong. The first example becomes "Lot (2/4.5), nedostaje 0.5" and the second "Lot (2/6), višak 1". If the second line's quantity is then raised to 6, the caption is plain "Lot (2/6)" and the alert branch is no longer taken. A line with tracking unused still gets the word "Serijski" with its counts and no suffix, because its state is settled before any quantities are compared.

The sign needs some care. Plain Kolicina minus total is positive when entries are missing, as long as the quantity is positive. If a line ever carries a negative quantity, which is possible for corrections or returns though I still have to check whether it happens, -5 with entries totalling -3 gives -2, and that would be announced as a surplus. Turning the sign when Kolicina is below zero gives 2 missing, which is the right reading. The balanced case is unaffected, since zero stays zero.

Equality stays exact. Both sides are decimal, so 3 plus 1.5 plus 0.5 is truly 5 and no tolerance is needed. A difference of zero is the same condition as the old inequality being false, so for every pair of quantities the colour comes out as it does now. A tolerance would let a slightly wrong line pass as complete, and nobody is asking for that.

Refreshing is the other half of the work. The Kolicina setter currently raises its own name and SerijskiLotColor, which is enough while the caption ignores the quantity. Once the caption depends on it, a quantity change would leave a stale "nedostaje" on the button. Calling UpdateView from the setter, still only on a real change, covers the caption, the colour and the two new values without keeping a second list of names there.

SerijskiLot and SerijskiLotLista are auto-properties, so their setters as written notify about nothing, although everything on the button follows from them. I give both a backing field. The tracking mode notifies only when it really changes, matching Kolicina. The list setter notifies on every assignment, because the same list instance may be handed back after its contents have changed, and a reference check would swallow exactly that refresh.

Adding to or removing from the list in place still goes unnoticed, since a List has no change events. Switching to an observable collection would solve that, but the serial/lot view model assigns a new List<SerijskiLotStavke> to this property when it is null and builds its own ObservableCollection from it. Keeping the List type keeps that code compiling. UpdateView therefore stays the call to make after touching the contents, and its comment has to say that precisely, since replacing the list no longer needs it. UpdateView also raises SerijskiLotKolicine, because the total moves with the entries.

That view model's assignment of an empty list to a line without one will now raise notifications. They should be harmless: an empty list gives the same count of 0 as a null one in the caption, and the total is probably 0 in both cases as well. A bound view simply reads the same values again. Whether a base class or build step already adds notifications of its own still has to be checked, but a repeated one would likewise only cause another read.

Persistence deserves attention because these lines carry storage attributes. The two new properties are pure results of other values, so they get Ignore to stay out of the table and JsonIgnore to stay out of any serialised message. Turning SerijskiLot into a full property changes neither its name nor its type, so whatever is saved under it should read back as before, and SerijskiLotLista keeps its Ignore.

Tests should pin the three outcomes on a Lot line with quantity 5: entries of 3 and 1.5 give a difference of 0.5 and the missing state, 3 and 2 give zero and balanced, 3 and 3 give -1 and the surplus state with "višak 1" in the caption. The culture should be fixed for the caption checks. A line with tracking unused must show no suffix whatever its quantity, and -5 against -3 must count as missing 2. A last group should subscribe to property changes and check that SerijskiLotButtonText is raised after changing the quantity, the tracking mode and the list, and that setting the same quantity again raises nothing.

@@ -17,6 +17,21 @@
 
 namespace ZALVERO.Models.Shared
 {
+    /// <summary>
+    /// How the serial or lot entries of a line compare with the line quantity.
+    /// </summary>
+    public enum StanjeSerijskiLot
+    {
+        /// <summary>The line does not use tracking.</summary>
+        NeKoristiSe,
+        /// <summary>The entries cover less than the quantity.</summary>
+        Nedostaje,
+        /// <summary>The entries add up to exactly the quantity.</summary>
+        Uskladjeno,
+        /// <summary>The entries cover more than the quantity.</summary>
+        Visak
+    }
+
     [Preserve(AllMembers = true)]
     public abstract class StavkaBase : BaseModel
     {
@@ -47,13 +62,13 @@
             get { return _kol; }
             set
             {
-                // Notifies only on a real change, and also notifies SerijskiLotColor because the
-                // colour depends on the quantity.
+                // Notifies only on a real change, and also refreshes the serial or lot values
+                // because the difference, the caption and the colour depend on the quantity.
                 if (_kol != value)
                 {
                     _kol = value;
                     OnPropertyChanged(nameof(Kolicina));
-                    OnPropertyChanged(nameof(Models.Shared.StavkaBase.SerijskiLotColor));
+                    UpdateView();
                 }
             }
         }
@@ -74,17 +89,41 @@
         [Ignore]
         public bool IsNapomenaVisible { get { return !string.IsNullOrWhiteSpace(Napomena); } }
 
-        /// <summary>
-        /// Lot, serial or not used; this choice decides the caption word and whether the colour
-        /// compares quantities at all.
-        /// </summary>
-        public VodenjeRobe SerijskiLot { get; set; }
-
+        private VodenjeRobe _serijskiLot;
+        /// <summary>
+        /// Lot, serial or not used; this choice decides the caption word and whether the caption
+        /// and the colour compare quantities at all.
+        /// </summary>
+        public VodenjeRobe SerijskiLot
+        {
+            get { return _serijskiLot; }
+            set
+            {
+                if (_serijskiLot != value)
+                {
+                    _serijskiLot = value;
+                    OnPropertyChanged(nameof(SerijskiLot));
+                    UpdateView();
+                }
+            }
+        }
+
+        private List<SerijskiLotStavke> _serijskiLotLista;
         /// <summary>
         /// Not stored in this row, because the entries live in their own keyed table.
         /// </summary>
         [Ignore]
-        public List<SerijskiLotStavke> SerijskiLotLista { get; set; }
+        public List<SerijskiLotStavke> SerijskiLotLista
+        {
+            get { return _serijskiLotLista; }
+            set
+            {
+                // Notifies even for the same instance, because its contents may have changed.
+                _serijskiLotLista = value;
+                OnPropertyChanged(nameof(SerijskiLotLista));
+                UpdateView();
+            }
+        }
 
         [Ignore]
         public decimal SerijskiLotKolicine
@@ -98,11 +137,43 @@
         }
 
         /// <summary>
-        /// Changing the list raises no notification by itself, so call this after adding or
-        /// removing entries to refresh the caption and the colour.
+        /// Positive when entries are missing, negative when there are too many. The sign is turned
+        /// on a line with a negative quantity, so the meaning stays the same there. Only
+        /// meaningful on lines that use tracking.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal SerijskiLotRazlika
+        {
+            get
+            {
+                decimal razlika = Kolicina - SerijskiLotKolicine;
+                return Kolicina < 0 ? -razlika : razlika;
+            }
+        }
+
+        /// <summary>
+        /// The one comparison that both the caption and the colour rely on.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public StanjeSerijskiLot SerijskiLotStanje
+        {
+            get
+            {
+                if (SerijskiLot == VodenjeRobe.NeKoristiSe) return StanjeSerijskiLot.NeKoristiSe;
+                if (SerijskiLotRazlika == 0) return StanjeSerijskiLot.Uskladjeno;
+                return SerijskiLotRazlika > 0 ? StanjeSerijskiLot.Nedostaje : StanjeSerijskiLot.Visak;
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list refreshes the view, but adding or removing entries in place raises no
+        /// notification, so call this afterwards to refresh everything derived from the entries.
         /// </summary>
         public void UpdateView()
         {
+            OnPropertyChanged(nameof(SerijskiLotKolicine));
+            OnPropertyChanged(nameof(SerijskiLotRazlika));
+            OnPropertyChanged(nameof(SerijskiLotStanje));
             OnPropertyChanged(nameof(SerijskiLotColor));
             OnPropertyChanged(nameof(SerijskiLotButtonText));
             
@@ -124,8 +195,18 @@
 
             // Anything other than Lot reads "Serijski", including NeKoristiSe. Two entries of 3
             // and 1.5 on a Lot line give "Lot (2/4.5)", with the decimal format taken from the
-            // current culture.
-            return primary + string.Format(secondary, SerijskiLotLista?.Count() ?? 0, SerijskiLotKolicine);
+            // current culture. If the line quantity is 5, ", nedostaje 0.5" follows.
+            string tekst = primary + string.Format(secondary, SerijskiLotLista?.Count() ?? 0, SerijskiLotKolicine);
+
+            switch (SerijskiLotStanje)
+            {
+                case StanjeSerijskiLot.Nedostaje:
+                    return tekst + string.Format(", nedostaje {0}", SerijskiLotRazlika);
+                case StanjeSerijskiLot.Visak:
+                    return tekst + string.Format(", višak {0}", Math.Abs(SerijskiLotRazlika));
+                default:
+                    return tekst;
+            }
         }
 
         [Ignore]
@@ -141,11 +222,11 @@
         /// </summary>
         private Color GetSerijskiLotColor()
         {
-            if (SerijskiLot == VodenjeRobe.NeKoristiSe)
+            if (SerijskiLotStanje == StanjeSerijskiLot.NeKoristiSe)
             {
                 return ColorZALVERO.Primary;
             }
-            else if (SerijskiLotKolicine != Kolicina)
+            else if (SerijskiLotStanje != StanjeSerijskiLot.Uskladjeno)
             {
                 return ColorZALVERO.Alert;
             }
